The level event reactions are not tied to the lifecycle of the loaded level. The first-morning info panels are held back for a few seconds by a coroutine that nothing tracks. That has two effects. If the level ends during the wait, the panels still pop up over the result. If another level loads during the wait, the old level's panels appear in the new one. A time-state change after the level has ended can also still start level music or panels.

Reactions should stop once the level is over and must not leak across a reload. The last-day checks should also read the same level data the manager already keeps.

The manager reacts to day and time-state events from the level manager. It shows localized titles, switches background music and pushes info panels. Panels for day 0 in the Morning state are collected into `delayDatas`. They are handed to `StartCoroutine(DelayCreate(delayDatas))`, which waits five real-time seconds with `WaitForSecondsRealtime(5f)` and then adds each panel. The coroutine's handle is thrown away, and `ResetData` only clears `levelData` and `cleared`. `OnLevelOverEvent` has an empty body. So once the five seconds start, nothing in this class can stop them.

That gap matters in two cases. First, the level ends within those five seconds, for example a quick defeat or the player quitting. The held-back panels still arrive after the level is over. Second, a new level loads before the delay runs out. `OnLevelLoadedEvent` calls `ResetData` and `Init`, but the old coroutine keeps running, so the previous level's first-morning panels show up in the freshly loaded one. Because the wait uses real time, pausing or speeding up does not shorten or stretch this window.

A related leak is in `OnTimeStateChangeEvent`. It only bails out when `day == levelData.TotalDay`. On any other day, a time-state change that arrives after the level has ended still runs the music loop and the info-panel loop. A music entry matching that day and time state would fade in level BGM over whatever the result screen plays, and uncleared levels could push panels. Whether the time system keeps ticking after a defeat still has to be checked, but the manager should not depend on that.

The fix is to make the manager aware of two things: that the level has ended, and whether a delayed-panel coroutine is pending. I keep a `levelOver` flag and the `Coroutine` handle returned by `StartCoroutine`. `OnLevelOverEvent`, which the level manager already calls with `isVictory`, sets the flag and stops the pending coroutine. `ResetData`, which every load goes through before `Init`, stops the coroutine and clears the flag. That covers both leak cases without any change on the caller's side. Victory and defeat are treated alike, because neither should have first-morning tutorials appear afterwards.

For the time-state handler, I fold `levelOver` into the existing early return. Nothing after that return runs once the level is over: the night text, the music entries and the info panels. For the victory path this changes nothing. On the day index equal to `TotalDay`, the handler already returned before reaching any of those.

I deliberately do not gate `OnStartNewDatEvent` on `levelOver`. The clear title is shown when `day == TotalDay`, and I do not know for certain whether the level manager reports the new day before or after it reports victory. Suppressing it there could swallow the clear title. That method stays unconditional.

The coroutine handling goes through a small starter and a stopper. The starter first stops any earlier pending delay, then starts `DelayCreate` and stores the handle. The stopper calls `StopCoroutine` on the handle if it is set, then nulls it. I considered wrapping `DelayCreate` in a second coroutine that clears the handle when it finishes. With a nested `yield return`, it is unclear whether stopping the outer coroutine reliably stops the inner wait. Calling `StopCoroutine` on a coroutine that already completed is harmless, so keeping the raw handle is simpler and safe. `DelayCreate` stays public with the same signature, so anything else that starts it directly keeps working.

Today the coroutine is started even when `delayDatas` is empty, and it then only waits. With a tracked handle, that empty start would needlessly cancel a real pending delay. So the new code only schedules when at least one panel was held back, and the comment saying it runs even when the list is empty has to change.

The five seconds now live in a named constant, `FirstMorningInfoDelay`. It is used both by the wait and by the comments that mention the delay, so they cannot drift apart. It is a private const rather than an inspector field, so no scene or prefab data gains a new serialized value.

While I am in these methods, I address an inconsistency that belongs to the same concern. The manager keeps `levelData` for the loaded level, and the skip check uses it. But the last-day and clear checks read `LevelDataManager.Instance.LevelData_SO` instead. These are probably the same asset, since the loaded event passes the level's data in. Mixing them means one method could act on a level other than the one the manager was initialised with. I route all day checks through `levelData`, with a helper for the "day is `TotalDay - 1` and `TotalDay > 2`" rule that was written out twice. A second helper creates the title and the empty describe text with the same `1f, 3, 1f` arguments that were repeated three times.

An edge case follows from that switch. `OnStartNewDatEvent` now dereferences `levelData`, so it would throw if called before any load. `OnTimeStateChangeEvent` already has the same dependency, and the level manager probably always reports the load before any day starts, so I accept it.

Here are two examples. Take a level with `TotalDay` 5 that is not cleared, with one info entry for day 0 Morning. The level ends three seconds after that morning starts. Under the present lines, the panel is still added two seconds later, on top of the result. Under the new lines, `OnLevelOverEvent` stops the pending coroutine and the panel never appears. Now say a different level loads during those five seconds instead. Today the old panel lands in the new level. With the change, `ResetData` cancels it before `Init` runs. The last-day title on day 4 and the night warning on the evening of day 4 appear exactly as before. With `TotalDay` 2, neither appears, as before.

Tests should pin down several things. Ending the level inside the delay produces no panels. Loading another level inside the delay produces no panels from the old one. A time-state change after level over triggers no music fade and no panel, even for a matching music entry. The first-morning panels still arrive after five real-time seconds when nothing interrupts them. The last-day, last-night and clear titles keep firing on the same days as now.

@@ -11,12 +11,18 @@
 {
     LevelData_SO levelData;
     bool cleared;
+    // Set once the level has ended; later time-state changes no longer push text, music or panels.
+    bool levelOver;
+    // The pending delay for first-morning info panels, kept so it can be cancelled.
+    Coroutine delayCreateCoroutine;
+    const float FirstMorningInfoDelay = 5f;
     public string lastDayTextKey;
     public string lastNightTextKey;
     public string clearTextKey;
 
     /// <summary>
-    /// Reset comes before Init so the previous level's data and cleared flag never carry over.
+    /// Reset comes before Init so the previous level's data, cleared flag, ended state and any
+    /// first-morning info panels still waiting to appear never carry over.
     /// </summary>
     public void OnLevelLoadedEvent(LevelData_SO levelData)
     {
@@ -42,34 +48,32 @@
     {
         // This shows on day TotalDay - 1, and only for levels longer than two days. For example,
         // with TotalDay 5 it shows on day 4, and with TotalDay 2 it never shows.
-        if (day == LevelDataManager.Instance.LevelData_SO.TotalDay - 1 && LevelDataManager.Instance.LevelData_SO.TotalDay > 2)
-        {
-            DamageNumberManager.Instance.CreateTitleText((LocalizedString)lastDayTextKey, 1f, 3, 1f);
-            DamageNumberManager.Instance.CreateDescribeText("", 1f, 3, 1f);
+        if (IsLastDay(day))
+        {
+            ShowTitleText(lastDayTextKey);
         }
 
         // Day index TotalDay is reached only after the last day, so this marks the clear.
-        if (day == LevelDataManager.Instance.LevelData_SO.TotalDay)
-        {
-            DamageNumberManager.Instance.CreateTitleText((LocalizedString)clearTextKey, 1f, 3, 1f);
-            DamageNumberManager.Instance.CreateDescribeText("", 1f, 3, 1f);
+        if (day == levelData.TotalDay)
+        {
+            ShowTitleText(clearTextKey);
         }
     }
 
     public void OnTimeStateChangeEvent(int day, TimeState timeState)
     {
         // For the day index equal to TotalDay, all the time-state reactions below are skipped: no
-        // night text, music or info panels.
-        if (day == levelData.TotalDay)
+        // night text, music or info panels. The same holds once the level has ended, so a late
+        // change cannot start level music or panels over the result.
+        if (levelOver || day == levelData.TotalDay)
         {
             return;
         }
 
         // The night warning comes on the evening of the same day that got the last-day title.
-        if (timeState == TimeState.Evening && day == LevelDataManager.Instance.LevelData_SO.TotalDay - 1 && LevelDataManager.Instance.LevelData_SO.TotalDay > 2)
-        {
-            DamageNumberManager.Instance.CreateTitleText((LocalizedString)lastNightTextKey, 1f, 3, 1f);
-            DamageNumberManager.Instance.CreateDescribeText("", 1f, 3, 1f);
+        if (timeState == TimeState.Evening && IsLastDay(day))
+        {
+            ShowTitleText(lastNightTextKey);
         }
 
 
@@ -108,8 +112,8 @@
                         infoPanelData.sprite = item.info.sprite;
                         infoPanelData.title = (LocalizedString)item.info.title;
                         infoPanelData.describe = ConstManager.Instance.MakeListInfoText((LocalizedString)item.info.describe);
-                        // Panels for the very first morning are held back 5 seconds; all others
-                        // are added at once.
+                        // Panels for the very first morning are held back FirstMorningInfoDelay
+                        // seconds; all others are added at once.
                         if (day == 0 && timeState == TimeState.Morning)
                         {
                             delayDatas.Add(infoPanelData);
@@ -124,8 +128,12 @@
             }
 
 
-            // This runs even when the list is empty; it then only waits and adds nothing.
-            StartCoroutine(DelayCreate(delayDatas));
+            // Nothing is scheduled when no panel is held back. A delay still pending from an
+            // earlier first morning is replaced rather than left running alongside.
+            if (delayDatas.Count > 0)
+            {
+                StartDelayCreate(delayDatas);
+            }
         }
     }
 
@@ -139,29 +147,74 @@
     }
 
     /// <summary>
-    /// WaitForSecondsRealtime ignores Time.timeScale, so the 5 seconds pass even when the game is
-    /// paused or sped up.
+    /// WaitForSecondsRealtime ignores Time.timeScale, so the FirstMorningInfoDelay seconds pass even
+    /// when the game is paused or sped up.
     /// </summary>
     public IEnumerator DelayCreate(List<InfoPanelData> delayDatas)
     {
-        yield return new WaitForSecondsRealtime(5f);
+        yield return new WaitForSecondsRealtime(FirstMorningInfoDelay);
         foreach (var item in delayDatas)
         {
             InfoPanelController.Instance.AddPanel(item);
         }
     }
 
+    /// <summary>
+    /// Starts the held-back panels through a tracked coroutine so they can be cancelled when the
+    /// level ends or another level is loaded before the delay runs out.
+    /// </summary>
+    void StartDelayCreate(List<InfoPanelData> delayDatas)
+    {
+        StopDelayCreate();
+        delayCreateCoroutine = StartCoroutine(DelayCreate(delayDatas));
+    }
+
+    /// <summary>
+    /// Drops any held-back panels that have not appeared yet. Stopping a delay that already
+    /// finished does nothing.
+    /// </summary>
+    void StopDelayCreate()
+    {
+        if (delayCreateCoroutine != null)
+        {
+            StopCoroutine(delayCreateCoroutine);
+            delayCreateCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// After the level ends, panels still waiting for the first-morning delay are dropped and later
+    /// time-state changes are ignored. Victory and defeat are treated alike.
+    /// </summary>
     public void OnLevelOverEvent(bool isVictory)
     {
-
+        levelOver = true;
+        StopDelayCreate();
     }
 
 
 
     public void ResetData()
     {
+        StopDelayCreate();
         levelData = null;
         cleared = false;
+        levelOver = false;
+    }
+
+    /// <summary>
+    /// True on day TotalDay - 1 of levels longer than two days, read from the loaded level's data.
+    /// Both the last-day title and the last-night warning use this.
+    /// </summary>
+    bool IsLastDay(int day)
+    {
+        return day == levelData.TotalDay - 1 && levelData.TotalDay > 2;
+    }
+
+    void ShowTitleText(string titleTextKey)
+    {
+        DamageNumberManager.Instance.CreateTitleText((LocalizedString)titleTextKey, 1f, 3, 1f);
+        DamageNumberManager.Instance.CreateDescribeText("", 1f, 3, 1f);
     }
     public void Init(LevelData_SO levelData)
     {
